Saving or deleting a medicine reminder can report failure and still leave half the work done. If the alarm step throws after a new reminder is written, the save returns false but the row stays. A failed change keeps the new values, and a failed delete has already lost the row while its alarms may still ring. A false result should mean the stored reminder, and as far as possible its alarms, are as they were before; a reminder that was new should count as new again. A failing alarm step should not make the whole save start over. Successful calls should behave as today.

SaveMedicineRemindRule does two different jobs inside one InvokeSafety call: it writes the row and then talks to AlarmScheduleService. InvokeSafety reduces any exception to false, so the code after it cannot tell whether the database or the schedule threw. It answers both the same way, by creating the table and repeating every step. That is right for a missing table and wrong for an alarm that cannot be set.

Take a new rule with Id 0, a table that exists and a schedule that always throws. Insert succeeds and probably puts the generated key into the object, say 7; callers already look a rule up by its Id straight after saving it, which fits. The call with false then throws. The second attempt sees Id 7, takes the update branch, calls the schedule with true and throws there. The method returns false, yet row 7 is stored. A user who fills in the form again probably ends up with two reminders.

An update has the same gap. Suppose row 3 is stored as "Witamina" and the caller saves it as "Witamina D" while the schedule throws. Update has already run, twice in fact, so the table holds "Witamina D" although the caller is told that nothing was saved. The old alarms may or may not have been cleared by then, depending on which call threw.

Delete is the worst of the three. It removes the row first and calls the schedule with true afterwards. If that call throws, the result is false but the row is gone, and the alarms that were meant to be cleared may still be registered. Nothing in the list then leads back to them, so the user has no reminder to open or delete. For medicine, an alarm nobody can switch off is a bad way to fail.

So I want to separate the two jobs in save. The row write goes into a local action that is tried once, and once more after CreateTable if it throws. Only that part needs the table, so only that part deserves the second attempt. If both attempts fail, the method returns false without touching the schedule, because nothing was stored and there is nothing to set or clear.

The alarm calls come next in their own InvokeSafety, in the same order as now: an update passes true and then false, an insert passes only false. Whether the rule is new has to be decided before the write, because Id probably stops being 0 once Insert has run. I compute that with item?.Id, since a null rule is turned into false today by InvokeSafety and should not start throwing out of the method. With a null rule the write action throws on item.Id, both attempts fail, and the answer is still false.

There is one deliberate loss. At present a schedule that throws once and then recovers can be rescued by the second pass, and the save returns true. With the steps apart, that save returns false and is taken back. I accept this because the second pass exists for the table, and its comment says as much. A caller that gets an honest false can simply save again.

When the alarms cannot be set, I first call the schedule with true for the rule, because some of its alarms may already be registered. Judging by how update and delete use it, true means clearing. Then the row is taken back: a new one is deleted and its Id is set to 0, while an updated one gets its earlier values. Resetting Id matters, because otherwise the next save of the same object would go down the update branch against a row that no longer exists, and probably store nothing while looking successful.

The earlier values have to be read before Update overwrites them, so the write action fetches the stored row just ahead of it. That costs one extra read per update, which is small for a list of reminders. If the read finds nothing, there is nothing to put back and that step is skipped. The caller's object keeps the values the user typed, so they are not lost from memory when the save fails.

A database transaction would be the obvious alternative for the row. I prefer not to rely on it, because the schedule lies outside the database and would still need its own recovery, and because the object's Id would not be rolled back with the row. Holding a transaction open across calls into the alarm service is also unattractive. The calls already in use, Insert, Update and Delete, are enough.

For delete, changing the order does most of the work. Clearing the alarms first means a throw there leaves the row alone. The reverse approach, deleting first and inserting the row again on failure, would probably give it a new key, and alarms or open pages may depend on the old one. If clearing succeeds and Delete throws, the row is still stored but silent, so its alarms have to be set again.

Both methods therefore end their failure path in the same helper, which reads the row stored under the rule's Id and passes it to the schedule with false. Using the stored row instead of the caller's object matters in two cases. After a failed update the object carries values that were just rejected, and after a delete against a missing table there is no row at all, so nothing should ring. For a new rule that was taken back, Id is 0 and the lookup should find nothing, which costs only a spare read on a rare path.

This recovery is best effort. If the alarm service is broken, setting the alarms again will probably throw too, and InvokeSafety absorbs it so that false is still what the caller gets. If putting the row back fails, the helper works from whatever is actually stored, which at least aims the alarms at the right data. With the example above, row 3 reads "Witamina" after the failed save, and a failed delete of row 3 leaves it in the list.

Tests should use a schedule that throws on request. A failing insert should return false, leave the list empty and leave Id at 0, and a later save of the same object should succeed with one row. A failing update should leave the old name in the table. A delete whose clearing throws should keep the row and attempt a call with false. I would also pin the successful paths: one schedule call for an insert, true then false for an update, a single true for a delete, and a first save that works before the table exists.

@@ -1,8 +1,9 @@
 /*
  * Stores medicine reminder rules in SQLite and keeps the alarm schedule in step with each change.
- * Saves and deletes write the row first and then call IAlarmScheduleService, all inside
- * InvokeSafety, so an exception from either step becomes a false result. Reads and saves retry
- * once after CreateTable when the first attempt throws, so they work before the table exists.
+ * A save writes the row and then sets its alarms; a delete clears the alarms and then removes the
+ * row. Both return false when a step throws, after putting the row and its alarms back as well as
+ * they can. Reads and the row write of a save retry once after CreateTable when the first attempt
+ * throws, so they work before the table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,14 @@
         /// <summary>
         /// Id 0 means a new row and is inserted; any other Id is updated and the schedule is first
         /// called with true. Both paths end with a call passing false, so an update makes two
-        /// schedule calls and an insert makes one.
+        /// schedule calls and an insert makes one. When a schedule call throws, the row is taken
+        /// back (a new item gets Id 0 again) and the result is false.
         /// </summary>
         public bool SaveMedicineRemindRule(MedicineRemindRule item)
         {
-            if (InvokeSafety(() =>
+            var isNew = item?.Id == 0;
+            MedicineRemindRule previous = null;
+            Action writeRow = () =>
             {
                 if (item.Id == 0)
                 {
@@ -65,7 +69,24 @@
                 }
                 else
                 {
+                    previous = GetMedicineRemindRuleById(item.Id);
                     SqlService.DbContext.Update(item);
+                }
+            };
+
+            if (!InvokeSafety(writeRow) && !InvokeSafety(() =>
+            {
+                SqlService.DbContext.CreateTable<MedicineRemindRule>();
+                writeRow();
+            }))
+            {
+                return false;
+            }
+
+            if (InvokeSafety(() =>
+            {
+                if (!isNew)
+                {
                     AlarmScheduleService.ScheduleMedicineRemindRule(item, true);
                 }
 
@@ -75,36 +96,57 @@
                 return true;
             }
 
-            // Reached only when the first attempt threw; repeats the same steps after creating the
-            // table.
-            return InvokeSafety(() =>
+            // Reached only when the row was written but its alarms could not be set.
+            InvokeSafety(() => AlarmScheduleService.ScheduleMedicineRemindRule(item, true));
+            InvokeSafety(() =>
             {
-                SqlService.DbContext.CreateTable<MedicineRemindRule>();
-
-                if (item.Id == 0)
+                if (isNew)
                 {
-                    SqlService.DbContext.Insert(item);
+                    SqlService.DbContext.Delete(item);
+                    item.Id = 0;
                 }
-                else
+                else if (previous != null)
                 {
-                    SqlService.DbContext.Update(item);
-                    AlarmScheduleService.ScheduleMedicineRemindRule(item, true);
+                    SqlService.DbContext.Update(previous);
                 }
-
-                AlarmScheduleService.ScheduleMedicineRemindRule(item, false);
             });
+            RestoreAlarms(item);
+            return false;
         }
 
         /// <summary>
-        /// Deletes the row, then calls the schedule with true, as an update does before
-        /// rescheduling; there is no table-creation retry.
+        /// Calls the schedule with true, as an update does before rescheduling, then deletes the
+        /// row. When either step throws, the alarms of a row that is still stored are set again;
+        /// there is no table-creation retry.
         /// </summary>
         public bool DeleteMedicineRemindRule(MedicineRemindRule item)
         {
-            return InvokeSafety(() =>
+            if (InvokeSafety(() =>
             {
+                AlarmScheduleService.ScheduleMedicineRemindRule(item, true);
                 SqlService.DbContext.Delete(item);
-                AlarmScheduleService.ScheduleMedicineRemindRule(item, true);
+            }))
+            {
+                return true;
+            }
+
+            RestoreAlarms(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the alarms of the row stored under the item's Id, if there is one; never throws.
+        /// </summary>
+        void RestoreAlarms(MedicineRemindRule item)
+        {
+            InvokeSafety(() =>
+            {
+                var stored = GetMedicineRemindRuleById(item.Id);
+
+                if (stored != null)
+                {
+                    AlarmScheduleService.ScheduleMedicineRemindRule(stored, false);
+                }
             });
         }
 
